The three area location format attributes, for views, master pages and partial views, each repeat the same required format string, the same constructor and the same read-only property. The only real difference between them is the name, so any correction to how the format is held or documented has to be made three times, and today only the view attribute carries the explanation. Keep that logic in one place. Existing usages must keep compiling, with the same targets, repeatability, format values and equality between instances. It is acceptable that Format becomes an inherited member.

The view, master and partial view location format attributes are the same class under three names. Each takes one string, assigns it to a get-only Format property and does nothing else. The comment saying that the format is required and fixed at construction sits only on the view attribute, although it is equally true of the other two. That is how copies drift, and it is the whole motivation here: the behaviour is right, but it is written three times.

The three names have to survive, because static analysis recognises these markers by name and because usages elsewhere probably refer to them. So I can't fold them into one attribute with a kind argument. What can be shared is the state, and a common abstract parent fits that: AspMvcAreaLocationFormatAttribute holds the format and exposes Format, while each sealed attribute keeps its own public constructor with the [NotNull] string format parameter and passes the value up. The parent must be public, since a public class cannot derive from a less accessible one. I make its constructor internal so that it doesn't become an extension point for other assemblies.

It is tempting to move AttributeUsage to the parent as well, since all three declarations are identical. The compiler would accept that, because it follows the base class when a derived attribute states no usage. Reflection is less generous: when it decides whether inherited attributes may repeat, it reads AttributeUsage from the concrete attribute class and otherwise falls back to the default, where AllowMultiple is false. Several formats on an overridden property could then be collapsed in an inherited lookup. I leave the three declarations where they are and say why in the parent's comment.

The other trap is equality. Attribute.Equals compares instances by their fields, and on .NET Framework it asks the concrete type for them, which does not return private fields declared in a base class. An auto-property in the parent would have exactly such a private backing field. Two view attributes with different formats would then compare equal there, which they do not today. Newer runtimes walk the base classes, but I don't want the result to depend on the runtime, and the subject matter of MVC views makes .NET Framework a likely host. A protected readonly field, FormatValue, is returned for the derived type, so Format simply reads from it. It looks slightly unusual, so it gets a comment.

Take two view attributes built with "~/A/{0}.cshtml" and "~/B/{0}.cshtml". Under the present lines each Format returns its own string, and Equals gives false because the backing fields differ. Under the new lines the strings travel through the base constructor into FormatValue, Format returns the same two values, and Equals still gives false. With a private field in the parent, the last answer would turn to true on .NET Framework.

A view attribute and a master attribute that both carry "~/A/{0}.cshtml" are unequal now because their types differ, and that holds afterwards, since the concrete types remain distinct. A null format, which [NotNull] advises against but nothing rejects, is stored and returned as null in both forms. I add no check, because that would be a different change.

For callers, the constructor signatures and the Format getter stay usable as before, and code already compiled against Format on one of these types still resolves it through the base class. What does shift is visible only to reflection that looks closely: Format is now declared on the parent, so a search restricted to members declared on the concrete attribute no longer finds it. Asking for attributes by the parent type becomes possible as a side effect. I consider both harmless, though any code that inspects declared members of these attributes still has to be checked.

A useful test would construct each of the three with a distinct string and assert Format, then assert that two instances of one type with different strings are unequal and with the same string are equal. It should run on the framework the project targets, since that is where the equality risk lives. A second test could put two formats of one kind on a virtual property, override it, and check that an inherited lookup through Attribute.GetCustomAttributes still returns both.

@@ -53,36 +53,52 @@
   }
 
   /// <summary>
+  /// Common part of the attributes that register an area location format. Each attribute still
+  /// states its own usage, because reflection reads AttributeUsage from the concrete class.
+  /// </summary>
+  public abstract class AspMvcAreaLocationFormatAttribute : Attribute
+  {
+    /// <summary>
+    /// Not private, because Attribute.Equals on .NET Framework skips private fields of base classes.
+    /// </summary>
+    [NotNull] protected readonly string FormatValue;
+
+    /// <summary>
+    /// Format is required, and the property has no setter, so it is fixed at construction.
+    /// </summary>
+    internal AspMvcAreaLocationFormatAttribute([NotNull] string format) => FormatValue = format;
+
+    [NotNull] public string Format => FormatValue;
+  }
+
+  /// <summary>
   /// AllowMultiple lets one assembly or member register several location formats.
   /// </summary>
   [AttributeUsage(AttributeTargets.Assembly | AttributeTargets.Property | AttributeTargets.Field, AllowMultiple =
     true)]
-  public sealed class AspMvcAreaViewLocationFormatAttribute : Attribute
+  public sealed class AspMvcAreaViewLocationFormatAttribute : AspMvcAreaLocationFormatAttribute
   {
-    /// <summary>
-    /// Format is required, and the property has no setter, so it is fixed at construction.
-    /// </summary>
-    public AspMvcAreaViewLocationFormatAttribute([NotNull] string format) => Format = format;
-
-    [NotNull] public string Format { get; }
+    public AspMvcAreaViewLocationFormatAttribute([NotNull] string format) : base(format)
+    {
+    }
   }
 
   [AttributeUsage(AttributeTargets.Assembly | AttributeTargets.Property | AttributeTargets.Field, AllowMultiple =
     true)]
-  public sealed class AspMvcAreaMasterLocationFormatAttribute : Attribute
+  public sealed class AspMvcAreaMasterLocationFormatAttribute : AspMvcAreaLocationFormatAttribute
   {
-    public AspMvcAreaMasterLocationFormatAttribute([NotNull] string format) => Format = format;
-
-    [NotNull] public string Format { get; }
+    public AspMvcAreaMasterLocationFormatAttribute([NotNull] string format) : base(format)
+    {
+    }
   }
 
   [AttributeUsage(AttributeTargets.Assembly | AttributeTargets.Property | AttributeTargets.Field, AllowMultiple =
     true)]
-  public sealed class AspMvcAreaPartialViewLocationFormatAttribute : Attribute
+  public sealed class AspMvcAreaPartialViewLocationFormatAttribute : AspMvcAreaLocationFormatAttribute
   {
-    public AspMvcAreaPartialViewLocationFormatAttribute([NotNull] string format) => Format = format;
-
-    [NotNull] public string Format { get; }
+    public AspMvcAreaPartialViewLocationFormatAttribute([NotNull] string format) : base(format)
+    {
+    }
   }
 
   /// <summary>
